Anyone showing a streamed document has to work out page layout from raw reader-info values. The per-page ratios can be missing or too short, the first-page ratio has to stand in for them, and permission to stream is split over two values. The reader info should answer these questions itself: the ratio, height and top of a page counted from zero, the page at a scroll offset, whether a page is in the preview, and whether streaming calls may be made. An inter-page block should say whether it covers a page. Existing values, defaults and serialized data must stay unchanged, and the class comment should stop promising non-null per-page ratios.

The reader-info model is at present a bag of values. It carries a Ratio documented as the height/width ratio of the first page, a PagesRatio array for the individual pages, a set of PreviewPages and a nullable StreamingVersion. Each is simple to read, but a viewer never needs them one at a time. It needs to know how tall to draw page seven before that page has arrived, and whether it may ask for it at all. The rules that join the values exist only as comments.

The sharpest gap is PagesRatio. The class comment says that the constructor gives every nested object and collection a non-null default and that a failed call still yields something safe to walk. That is not so for this array: it stays null until a value is assigned. I know that the streaming request returns a plain new ReaderInfoOutputModel in one of its paths, so an instance with a null array really does reach callers, and any that indexes the array on the strength of that comment fails.

I could make the comment true by defaulting PagesRatio to an empty array. I decide against it, because null is the way a caller can tell today that no per-page ratios were sent, and some code probably tests for exactly that. An empty array would not cure the real trouble either, since indexing it still throws. So the default stays null, the comment names the exception, and a short remark in the constructor says why the array is left alone.

The core is then one question: which ratio applies to the page at a given position. GetPageRatio takes the page's own entry when the array exists, is long enough and holds a value above zero, and otherwise returns Ratio. Using the first page's ratio as the stand-in follows from what Ratio is documented to be for, namely preview loading with streaming, and most documents probably keep one page format throughout. The comment on Ratio says so too, so both halves of the rule can be found from either property.

Positions count from zero, because that is how the array is indexed. A position below zero or at or beyond NbPages is a caller's mistake, not missing data, so it raises ArgumentOutOfRangeException instead of quietly returning the stand-in. Otherwise an off-by-one in a viewer would draw one page too many with a believable size, which is much harder to notice than an exception. The array length is deliberately not the limit: a short array is incomplete data, and NbPages is what says how many pages there are.

Height, top and lookup by offset build on that single rule. GetPageHeight multiplies the width by the ratio, which is right for a height/width ratio. GetPageTop sums the heights of the pages before the position, and it accepts NbPages itself so that the same call gives the height of the whole document. GetPageAt walks down the pages until the offset falls above the bottom of one. I keep all three beside PagesRatio, because a separate layout class would need the same three values handed to it and gain nothing.

Take a document with NbPages 3, Ratio 1.5 and PagesRatio holding 1.5 and 0.5. Today a viewer that reads PagesRatio at index 2 gets an IndexOutOfRangeException, and if the array is null even index 0 fails with a NullReferenceException. With the new methods the ratios are 1.5, 0.5 and 1.5. At a width of 400 the heights are 600, 200 and 600, the tops are 0, 600 and 800, and GetPageTop with position 3 gives 1400.

For the same document, offset 599 belongs to position 0, offset 600 to position 1 and offset 800 to position 2, because a page owns its top edge and not its bottom edge. Offsets outside the document are ordinary while a user drags past either end, so they are clamped: a negative offset gives 0 and an offset of 5000 gives 2. With no pages at all the result is -1, the familiar answer for nothing found, and that is what an instance fresh from the constructor returns.

A width of zero or less is refused in GetPageHeight, since every page would collapse and the lookup by offset would lose its meaning. The other two methods inherit that check as soon as they measure a page. They do not measure any for an empty document, or for the top of position 0, so there the width goes unexamined and the answer is the same whatever it is. I accept that, because it lets a viewer ask a failed result for its layout before it knows its own width.

One case remains that the model cannot repair. If Ratio is also zero, a page without its own entry has no height, and GetPageRatio returns 0. I prefer that to inventing a page format, and the comment on the method states it. The consequence is that GetPageAt passes over such pages, and if no page has a height it ends on the last one. A viewer that cares can look at the ratio first.

The streaming decision is smaller but of the same sort. The comment on StreamingVersion says not to make a streaming call when it is null, and AllowStreaming is a separate flag, so a caller that tests only one of them can go wrong. CanStream requires both. With AllowStreaming true and no version it is false, and with version 0 it is true, since 0 is a value and only null forbids the call. I leave the reading rights out of it, because whether a user may read is a different question from whether the pages can be streamed.

IsPreviewPage and Covers are membership questions, on PreviewPages and on the Pages of an inter-page block. The inter-page request returns a sequence of such blocks, so finding the data for one page becomes a plain filter. A block with Pages 3 and 4 covers 4 and does not cover 5. Both methods treat a null sequence as containing nothing, as Pages has no initial value of its own. They compare numbers as the server sends them, and I do not assume that these count from zero as positions do; their comments say so, and that numbering still has to be checked before anyone mixes the two.

I make all of these methods and not read-only properties. The model is probably filled by a JSON serializer and may be written out again, and a computed property would then appear in the output as a new field. Methods leave the data shape as it is. No existing property changes its type, name or default, so callers that read the raw values keep getting what they get now.

Tests should pin the three-page example above, including the offsets on both sides of each page boundary, then the same document with a null array, where all three ratios are 1.5, and with a zero entry, which also falls back. They should check that positions -1 and 3 throw from GetPageRatio, while 3 is accepted by GetPageTop and 4 is not. A fresh instance should give -1 from GetPageAt, 0 from GetPageTop at position 0, and false from CanStream and IsPreviewPage, with PagesRatio still null. It also remains to check that the server sends PagesRatio as height over width, like Ratio; the shared name makes that likely, and the layout depends on it.

@@ -68,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// The constructor fills every nested object and collection with a non-null default. A
-	/// reader-info call that fails still returns an instance that is safe to walk.
+	/// The constructor fills every nested object and collection, except PagesRatio, with a non-null
+	/// default. A reader-info call that fails still returns an instance that can be questioned: it
+	/// has no pages and no preview, and it does not stream.
 	/// </summary>
 	public class ReaderInfoOutputModel
 	{
@@ -91,6 +92,7 @@
 			Rights = new RightInfoModel();
 			// The default number of parts is 200 until the server sends a value.
 			NbPart = 200;
+			// PagesRatio stays null until the server sends it. GetPageRatio covers that case.
 		}
 		/// <summary>
 		/// True if the product is free to access (official doc)
@@ -119,7 +121,16 @@
 		public IEnumerable<int> PreviewPages { get; set; }
 
 		/// <summary>
+		/// True if the page belongs to the preview. The page is numbered as in PreviewPages.
+		/// </summary>
+		public bool IsPreviewPage(int page)
+		{
+			return PreviewPages != null && PreviewPages.Contains(page);
+		}
+
+		/// <summary>
 		/// Height/width ratio of the first page. Used for preview loading with streaming.
+		/// It also stands in for every page that has no ratio of its own (@see GetPageRatio)
 		/// </summary>
 
 		public double Ratio { get; set; }
@@ -140,9 +151,78 @@
 
 		/// <summary>
 		/// Used for reading document with flash or html(image)
+		/// Height/width ratio of each page, the first page at index 0. May be null or shorter than NbPages.
 		/// </summary>
 
 		public double[] PagesRatio { get; set; }
+
+		/// <summary>
+		/// Height/width ratio of the page at the given position, counted from 0.
+		/// Ratio is used when PagesRatio has no positive value for the page, so the result is 0
+		/// only if the server sent neither.
+		/// </summary>
+		public double GetPageRatio(int position)
+		{
+			if (position < 0 || position >= NbPages)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			if (PagesRatio != null && position < PagesRatio.Length && PagesRatio[position] > 0)
+			{
+				return PagesRatio[position];
+			}
+			return Ratio;
+		}
+
+		/// <summary>
+		/// Height of the page at the given position when it is drawn with the given width.
+		/// </summary>
+		public double GetPageHeight(int position, double width)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			return width * GetPageRatio(position);
+		}
+
+		/// <summary>
+		/// Distance from the top of the document to the top of the page, with the pages stacked
+		/// without a gap. The position NbPages gives the height of the whole document.
+		/// </summary>
+		public double GetPageTop(int position, double width)
+		{
+			if (position < 0 || position > NbPages)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			var top = 0d;
+			for (var i = 0; i < position; i++)
+			{
+				top += GetPageHeight(i, width);
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Position of the page found at the given distance from the top of the document.
+		/// An offset outside the document gives the nearest page. Without any page, gives -1.
+		/// </summary>
+		public int GetPageAt(double offset, double width)
+		{
+			var bottom = 0d;
+			for (var i = 0; i < NbPages; i++)
+			{
+				bottom += GetPageHeight(i, width);
+				if (offset < bottom)
+				{
+					return i;
+				}
+			}
+			return NbPages - 1;
+		}
 
 
 		public string Title { get; set; }
@@ -172,6 +252,15 @@
 		/// </summary>
 
 		public int? StreamingVersion { get; set; }
+
+		/// <summary>
+		/// True if streaming calls (css + pages) can be made: the product allows streaming and
+		/// the version to ask for is known.
+		/// </summary>
+		public bool CanStream()
+		{
+			return AllowStreaming && StreamingVersion.HasValue;
+		}
 
 
 		/// <summary>
@@ -213,5 +302,13 @@
 		public string Data { get; set; }
 		///The corresponding set of page.
 		public IEnumerable<int> Pages { get; set; }
+
+		/// <summary>
+		/// True if the data applies to the page. The page is numbered as in Pages.
+		/// </summary>
+		public bool Covers(int page)
+		{
+			return Pages != null && Pages.Contains(page);
+		}
 	}
 }
